The tests for the warning about a current user missing from the resource tree are too loose. A message displayed with its placeholder unfilled can still pass, and nothing checks that the warning stops once that user appears in the tree. Both should be pinned, since users act on this warning.

The test for a missing user checks the warning's title exactly, but asks only one thing of its text: that it contains Environment.NewLine. That is a weak condition for something a person has to read. A text can hold a line break and still show a raw format marker, and the test would accept it. The failure path is also checked in one direction only: user 99 is missing, a stand-alone record appears, and the test ends there.

For the text, I want to reject a leftover {0} and keep the line-break check. Take a message made of "Check settings", a line break and "{0}": under the present assertion it passes, because the line break is there. With the extra assertion it fails. The same message with the marker properly filled passes both. Comparing the whole text against a formatted template would be stricter, but it would tie the test to the exact arguments the cache passes, which I would rather not fix here.

For recovery, I start from the same failure with id 99, then add a resource with id 99 under the department and refresh again. The warning count should be 1 after the first refresh and still 1 after the second. I leave the recorded warnings in place between the two refreshes, so a repeated warning shows up as 2. CurrentUser should then be the very object in the tree, and so should the result of GetResourceById(99). I compare by reference because a stale stand-alone record would carry the same id and login and slip past a comparison of values.

Nothing in the cache itself should need to change, as this most likely describes what it already does. The department is presumably rebuilt before each test, so the added child should not leak into other cases. The new person gets a neutral login and name, since only the id matters for the match.

@@ -88,6 +88,8 @@
 			// message.
 			Assert.AreEqual(Ru.RPM.Localization.Properties.Resources.NotCorrectSettingsTitle, MessageBoxService.Warnings[0][0]);
 			StringAssert.Contains(Environment.NewLine, MessageBoxService.Warnings[0][1]);
+			// The user must see the finished text, not the template with its raw placeholder.
+			StringAssert.DoesNotContain("{0}", MessageBoxService.Warnings[0][1]);
 			var user = CashResources.CurrentUser;
 			Assert.AreEqual(99, user.ResourceId);
 			Assert.AreEqual("sidorov", user.Login);
@@ -95,6 +97,24 @@
 			Assert.IsTrue(user.IsAdmin);
 			// The stand-alone record for the current user is not added to the id lookup.
 			Assert.IsNull(CashResources.GetResourceById(99));
+		}
+
+		[Test]
+		public void WarningIsNotRepeatedOnceTheUserAppearsInTheTree()
+		{
+			UserService.UserInfo = new RpmUserInfo { Id = 99, Login = "newuser", FullName = "Новый сотрудник" };
+			CashResources.RefreshCashResources();
+			Assert.AreEqual(1, MessageBoxService.Warnings.Count);
+
+			var added = new Resource { ResourceId = 99, Login = "newuser", Name = "Новый сотрудник" };
+			_design.Children.Add(added);
+			CashResources.RefreshCashResources();
+
+			// Still the one warning from the first refresh; the second finds the user.
+			Assert.AreEqual(1, MessageBoxService.Warnings.Count);
+			// By reference: a stale stand-alone record would have the same id and login.
+			Assert.AreSame(added, CashResources.CurrentUser);
+			Assert.AreSame(added, CashResources.GetResourceById(99));
 		}
 
 		[Test]
